In the per-object detail of the PDF report, a property whose value is empty or only blanks on one side prints as an empty cell. Only a missing value gets the em dash. The reader cannot tell an empty value from a printing fault, or from a value made of spaces. Every origin and destination cell should say visibly what it holds, and missing, empty and blank must remain distinguishable.

The detail rows pass `dif.SourceValue ?? "—"` and `dif.TargetValue ?? "—"` to `Texto`, and the scope goes the same way. The comment above them promises that the cell is never left blank, but `??` only reacts to null. An empty string, or one made only of spaces, goes through as it is and leaves nothing to see on the shaded row. These rows exist to show how two sides differ, so a blank cell hides the very thing the row is there to report.

The shortest repair would be to widen the test, so that anything null or blank becomes the em dash. I don't want that for the two value columns. A property that is missing on one side and empty on the other would then print a dash in both cells, and the row would claim a difference while showing two identical texts. The same would happen with an empty value against three spaces. So null keeps its dash, an empty string gets "(vacío)", and a value of only blanks states how many characters it has. The scope is different: it only labels the element and is not compared across the two columns, so a blank scope can share the dash with a null one.

Take a source of null and a target of "". Today the row shows "—" and then an empty cell; afterwards it shows "—" and "(vacío)". With a source of "" and a target of three spaces, both cells look empty today; afterwards they read "(vacío)" and "(3 blancos)". A value such as "10" still reaches `Texto` untouched, with the same font and colour as now. I say "blancos" and not "espacios" because `IsNullOrWhiteSpace` also accepts tabs and line breaks. Two blank values of equal length but different characters, say a tab against a space, would still print the same text. I accept that, since naming each character would crowd the cell for a rare case.

A real value could in principle be the literal text "(vacío)". To keep the notice from passing for data, I print it in `Tenue` through the colour option `Texto` already has, while real values keep the inherited colour. The dash stays in its present colour, because its appearance is not what is wrong. The decision belongs in one small helper used by both value columns, so origin and destination can't drift apart, and `Texto` itself stays a plain writer that adds no meaning to its input. The property name column stays as it is, and the comment over the rows has to describe the three cases.

The existing tests save a report with a system and user name and check the prefix of the suggested file name; neither signature is affected. A useful test would save a comparison whose differences include null, "", one space and three spaces, extract the page text, and look for "—", "(vacío)", "(1 blanco)" and "(3 blancos)", plus an ordinary value printed unchanged. The singular deserves its own case because it has its own branch.

@@ -385,11 +385,12 @@
                 fila.Shading.Color = FondoDiferente;
                 fila.VerticalAlignment = VerticalAlignment.Center;
 
-                // A null scope or value is shown as an em dash, so the cell is never left blank.
-                Texto(fila.Cells[0], dif.Scope ?? "—");
+                // A null or blank scope is shown as an em dash. The two values go through Valor,
+                // which tells missing, empty and blank apart, so neither cell is ever left blank.
+                Texto(fila.Cells[0], string.IsNullOrWhiteSpace(dif.Scope) ? "—" : dif.Scope);
                 Texto(fila.Cells[1], dif.Property);
-                Texto(fila.Cells[2], dif.SourceValue ?? "—");
-                Texto(fila.Cells[3], dif.TargetValue ?? "—");
+                Valor(fila.Cells[2], dif.SourceValue);
+                Valor(fila.Cells[3], dif.TargetValue);
             }
         }
     }
@@ -430,6 +431,29 @@
         if (color.HasValue) p.Format.Font.Color = color.Value;
     }
 
+    /// <summary>
+    /// Writes a compared value. A missing value is an em dash. An empty or all-blank value is
+    /// replaced by a muted notice, so that two different values never look like the same blank
+    /// cell.
+    /// </summary>
+    private static void Valor(Cell celda, string? valor)
+    {
+        if (valor is null || !string.IsNullOrWhiteSpace(valor))
+        {
+            Texto(celda, valor ?? "—");
+            return;
+        }
+
+        // The length is given because the number of blanks may be the only difference.
+        string aviso = valor.Length switch
+        {
+            0 => "(vacío)",
+            1 => "(1 blanco)",
+            _ => "(" + valor.Length.ToString(CultureInfo.InvariantCulture) + " blancos)"
+        };
+        Texto(celda, aviso, color: Tenue);
+    }
+
     private static void Titulo(Section seccion, string texto)
     {
         Paragraph p = seccion.AddParagraph(texto);
